The intracommunity export can give a new listing a number that is already taken. The number follows whichever text file comes last in the export folder, so one unrelated text file there can restart the numbering at 0001 and write over an earlier listing. A zip left behind without its text file is ignored, so its name can be reused too. Every export should get a number above all listings and zips already in the folder, decided when the file is actually written, with the zip beside its text file under the same number. Declared listings must not be lost.

The export takes its sequence number from a single file. It asks for every .txt file in the destination folder, takes the last entry of the returned array, pulls out whatever stands between "intracom_" and ".txt", and tries to parse that. The result lands in i, and the new name uses i + 1 padded to four digits. Nothing looks at the other entries, and nothing checks afterwards whether the chosen name is free.

That rests on two assumptions: that the last entry is one of our listings, and that it is the one with the highest number. Neither is guaranteed. When DIR-DEDOU is "NON", the destination is Globals.PathOnCFolder, which is probably a general folder where other text files are quite normal. Even the DEADOUANEMENT folder can receive a note or an export from elsewhere. The comment beside the code admits the outcome: a name that does not parse leaves i at 0 and gives Intracom_0001.txt.

Take a folder holding Intracom_0001.txt, Intracom_0007.txt and releve.txt, returned in name order. The present lines look at releve.txt, which contains no number to extract, so i stays 0 and the target becomes Intracom_0001.txt, an existing listing. The check after the write only asks whether the file exists, so the user is told nothing unusual. Looking at all three names instead gives 1, 7 and 0, the highest is 7, and the new file is Intracom_0008.txt.

Name order also fails by itself once the padding is outgrown. With Intracom_9999.txt and Intracom_10000.txt side by side, a character sort puts the 9999 file last, so the present code computes 10000 again and targets the file that already bears that number. Comparing the numbers as integers gives 10001. This is a remote case for a listing of this kind, but it shows that sorting the array or filtering it to our prefix would only cure part of the problem. A numeric maximum does not depend on the order in which Api.GetFiles returns things.

The zip deserves the same care. It is written next to the text file with a _001 or _002 suffix, yet the numbering only asks for *.txt. If the folder holds Intracom_0007.txt and Intracom_0008_001.zip because someone cleared away the 0008 text file, the present lines choose 0008 again, and with BDD equal to "_DINTER" the new zip gets exactly the name of the old one. What the zipper then does with the existing archive is its own affair, but it is probably replaced. Counting zips as well makes 8 the highest number, so the next export is 0009.

I want two small private static helpers: one that reads the number out of a single file name, and one that takes the maximum over both patterns. The reader returns 0 for anything that does not start with Intracom_, ignoring case as the present lower-casing does, and cuts the remainder at the next underscore so that Intracom_0008_001.zip reads as 8. A remainder that is not a number also yields 0 through Int32.TryParse, and since the maximum starts at 0, such files simply have no influence. An empty folder therefore still leads to Intracom_0001.txt.

One alternative is to keep the present guess and step upwards while the name exists. That avoids the overwrite, but it would fill gaps: in the releve.txt example it would pick 0002, so a newer listing would carry a lower number than 0007. The sequence should move forward, and the present code clearly intends that by adding one to what it believes is the latest number. The maximum keeps that intention.

The moment of choosing matters too. Today the name is fixed before BuildReport runs, and the file is written only after the whole body is assembled. If a colleague exports to the same folder in between, both can end up with the same number. The name is not needed before Api.StrToFile, so I choose it directly before that call. This narrows the window without closing it. Reserving the name with an empty file would close it, but the existence check that follows would then pass even when the real write failed, so I prefer not to go that way.

The zip name is currently derived twice, once for the zipper and once for the message, each time by replacing ".txt" throughout the full path. If a folder in that path happens to contain ".txt", the replacement alters the folder as well, and the archive is aimed at a place the numbering never examines. Building both names from one common base, meaning folder plus prefix plus number, keeps the pair together. Holding the zip name in one variable also means that the message reports exactly the path that was handed to the zipper.

For ordinary folders the names themselves do not change. The prefix, the four-digit padding, the extension, the "_DINTER" rule and the separator in front of Intracom_ are kept, as is the wording of the result message. ExportIntracommFile still takes no arguments, and the reporting side of the form calls it that way. What a user can notice is that numbering no longer falls back to 0001, and that a number is skipped when a zip still holds it. The description at the top of the file has to follow, because it mentions only the .txt files and places the numbering before BuildReport.

One consequence is worth accepting openly. A file that someone named Intracom_20240131.txt by hand pushes every later number above it. The present code does the same whenever that file comes last, and skipping large values would need an arbitrary limit, so I leave that alone.

A test should pin down the folder contents against the resulting name: an empty folder gives 0001, an unrelated text file sorted last does not reset the sequence, 9999 with 10000 gives 10001, and a lone Intracom_0008_001.zip gives 0009. It should also confirm that existing files keep their content after an export, and that the text file and zip share their number.

@@ -1,11 +1,11 @@
 /*
  * Writes the intracommunity listing as a numbered text file, then zips a temporary copy of it next
- * to that file. ExportIntracommFile checks the contact email, chooses the export folder, derives
- * the next sequence number from the .txt files already there, and gets its rows from BuildReport.
- * It builds a tagged text body with one BLOC per qualifying row, and inserts the NBDOS count
- * afterwards at a remembered position. After the file is written, it is copied to Intracom.txt in
- * the temp directory, zipped, and the temp copy is removed before the result message and the fidu
- * action.
+ * to that file. ExportIntracommFile checks the contact email, chooses the export folder, and gets
+ * its rows from BuildReport. It builds a tagged text body with one BLOC per qualifying row, and
+ * inserts the NBDOS count afterwards at a remembered position. Just before writing, it takes the
+ * number after the highest one used by the Intracom_ .txt and .zip files already in the folder.
+ * After the file is written, it is copied to Intracom.txt in the temp directory, zipped, and the
+ * temp copy is removed before the result message and the fidu action.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,39 @@
     public partial class AccoutingIntracommForm : _BaseClasses.BaseForm, Dialogs2.IPreviousFiduString
     {
 		/// <summary>
+		/// Plus grand numéro de liste déjà utilisé dans le dossier (0 si aucun)
+		/// </summary>
+		private static int GetLastIntracommNumber(string dest)
+		{
+			int last = 0;
+			// The zips count as well: one can outlive its text file, and reusing its number could
+			// give the new zip the same name.
+			foreach (string pattern in new string[] { "*.txt", "*.zip" })
+			{
+				foreach (string file in Api.GetFiles(dest, pattern))
+					last = Math.Max(last, ParseIntracommNumber(file));
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Numéro contenu dans le nom d'un fichier Intracom_ (0 pour tout autre fichier)
+		/// </summary>
+		private static int ParseIntracommNumber(string file)
+		{
+			const string prefix = "Intracom_";
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return 0;
+
+			// A zip carries a suffix after the number: Intracom_0008_001.zip gives "0008".
+			string digits = name.Substring(prefix.Length).Split('_')[0];
+			// TryParse sets number to 0 when the text is not a number.
+			int number;
+			Int32.TryParse(digits, out number);
+			return number;
+		}
+
+		/// <summary>
 		/// Générer le fichier informatique
 		/// </summary>
 		private void ExportIntracommFile()
@@ -39,19 +72,6 @@
 			// subfolder of the data directory.
 			string dest = Globals.ParamsMap.ContainsKey("DIR-DEDOU") && Globals.Params["DIR-DEDOU"] == "NON" ? Globals.PathOnCFolder : Globals.RepDataValue + "DEADOUANEMENT\\";
 			if (!_Divers.EnsureDirectory(dest)) return;
-			int i = 0;
-			string[] s = Api.GetFiles(dest, "*.txt");
-			if (s.Length > 0)
-			{
-				// The number comes from whichever file is last in the returned list. For example,
-				// Intracom_0007.txt gives "0007", so the new file is Intracom_0008.txt. A name
-				// that does not parse leaves i at 0, giving Intracom_0001.txt.
-				string s1 = Api.StrExtract(Api.JustFName(s[s.Length - 1]).ToLower(), "intracom_", ".txt");
-				Int32.TryParse(s1, out i);
-			}
-			
-			//Le nom du fichier
-			string filename = dest + "\\Intracom_" + (i + 1).ToString().PadLeft(4, '0') + ".txt";
             //Récupérer la liste intracommunitaire
             DataSet ds = BuildReport();
 			if (ds==null) return;
@@ -137,6 +157,14 @@
 			// This is valid because everything after nbdosPos was only appended. Since n starts at
 			// 1, three blocks leave n at 4 and NBDOS at 3.
 			sb.Insert(nbdosPos, string.Format("<NBDOS>{0}</NBDOS>", n - 1));
+
+			//Le nom du fichier
+			// The number is chosen only now, so that a listing exported to the same folder while
+			// this one was being built is taken into account. For example, when the highest number
+			// found is 7, the new file is Intracom_0008.txt. An empty folder gives
+			// Intracom_0001.txt.
+			string baseName = dest + "\\Intracom_" + (GetLastIntracommNumber(dest) + 1).ToString().PadLeft(4, '0');
+			string filename = baseName + ".txt";
 			Api.StrToFile(sb.ToString(), filename);
 			// Success of the write is judged only by the file existing afterwards.
 			if (!Api.FileExists(filename))
@@ -162,9 +190,10 @@
 			if (bError)
 				return;
 			
-			// The .txt suffix becomes _001.zip when BDD is "_DINTER" and _002.zip otherwise, e.g.
-			// Intracom_0008_001.zip.
-			bool bZip = MercatorZipper.Zipper.ZipFile(Api.TmpDirectory() + "\\Intracom.txt", filename.Replace(".txt", "_00" + (Globals.ParamIdentifMap["BDD"] == "_DINTER" ? "1" : "2") + ".zip"), true);
+			// The zip shares the number of the text file, followed by _001.zip when BDD is
+			// "_DINTER" and _002.zip otherwise, e.g. Intracom_0008_001.zip.
+			string zipname = baseName + "_00" + (Globals.ParamIdentifMap["BDD"] == "_DINTER" ? "1" : "2") + ".zip";
+			bool bZip = MercatorZipper.Zipper.ZipFile(Api.TmpDirectory() + "\\Intracom.txt", zipname, true);
 			try
 			{
 				// The temp copy is removed whether or not zipping succeeded, and delete errors are
@@ -173,7 +202,7 @@
 			}
 			catch {}
 			// The zip path is listed only when ZipFile reported success.
-			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Fichier intracommunautaire réalisé avec succès.", "Intracommunitarian file done successfully.", "Informatikdatei Intracom-Liste wurde erfolgreich gemacht.") + "\n" + filename + (bZip ? "\n\n" + _Divers.Iif_langue(Globals.Langue, "Fichier ZIP réalisé avec succès.", "ZIP file done successfully.", "ZIP Datei wurde erfolgreich gemacht.") + "\n" + filename.Replace(".txt", "_00" + (Globals.ParamIdentifMap["BDD"] == "_DINTER" ? "1" : "2") + ".zip") : ""));
+			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Fichier intracommunautaire réalisé avec succès.", "Intracommunitarian file done successfully.", "Informatikdatei Intracom-Liste wurde erfolgreich gemacht.") + "\n" + filename + (bZip ? "\n\n" + _Divers.Iif_langue(Globals.Langue, "Fichier ZIP réalisé avec succès.", "ZIP file done successfully.", "ZIP Datei wurde erfolgreich gemacht.") + "\n" + zipname : ""));
 			_Divers.OpenWebPageOnce(false);
 			MultiStatic.ProcessFiduAction(this, FiduActionTypes.LISTIN_CEE);
 		}
